The sync settings object holds five decision levels, each with a name and a threshold, but they can only be read through separately named properties. Code that has a level as a number, or wants to go through all levels in turn, must spell out the choice between the five itself. Please let callers read a level's name and its threshold by level number, 1 to 5, and find out how many levels there are. A number outside that range should raise an argument-out-of-range error, not return a made-up value. Existing properties and their starting values must keep working as they do.

The settings object keeps its decision levels as five fixed name and threshold pairs, and the header comment says plainly that they are separate fields and not a list. That suits code which fills the object one column at a time, as the database conversion does when it assigns DecisionLv1_name, DecisionLv1_value and so on. It is awkward for any code that starts from a level number, because the number is baked into the property name. Such code has to carry its own five-way choice, and a slip there, such as pairing the name of level 3 with the threshold of level 4, compiles without complaint.

The knowledge of which number belongs to which property is really this class's own, so I want it to live here, once. I plan two read methods that take the level number, GetDecisionLvName and GetDecisionLvValue, and a public constant, DecisionLvCount, equal to 5. With the constant a caller can loop from 1 up to and including the count without writing a bare 5 of its own. The numbering starts at 1 because the property names do; a zero-based index would invite exactly the off-by-one mistakes this is meant to remove.

The obvious alternative is to turn the pairs into an array or a list and let the old properties read from it. I decide against that. The fields are protected, so a derived class may use them directly, and the starting values differ between level 1 and the others, which an array would have to reproduce with care. That is a lot of disturbance for a reading convenience. I also leave out setting by number: the conversion code already assigns through the named properties, and I see no need that would justify a second way to write.

A tempting further step is a method that takes a measurement and answers which level it falls in. The header states that the class enforces no order among the thresholds, and nothing here says whether a threshold is an upper or a lower bound. Any such method would have to guess, so I stay with plain lookup, which makes no claim about what the numbers mean.

Both methods go through the properties and not through the fields. The base class's properties are virtual, so a derived class that overrides DecisionLv2_name should see its own answer come back for level 2 as well. I make the new methods virtual too, in keeping with how the members around them are declared.

Take an object whose DecisionLv3_name is "High" and whose DecisionLv3_value is 70. Today a caller holding the number 3 must choose those two properties itself. Afterwards GetDecisionLvName(3) gives "High" and GetDecisionLvValue(3) gives 70. For 0 or 6 there is no matching level, and both methods throw ArgumentOutOfRangeException naming the level parameter. Returning an empty string or 0 instead would be worse, since either can be a legitimate stored setting and the mistake would pass unnoticed.

One existing oddity shows through. The name of level 1 is null until it is set, while levels 2 to 5 start as empty strings. I keep that, because normalising it only in the lookup would make the two ways of reading disagree, and changing the starting value could alter what present callers get. So GetDecisionLvName(1) on a fresh object returns null, and the comment beside the level 1 property should say so. The header comment also needs to grow: a sixth level would now mean raising the count and extending both lookups, besides new fields and properties.

A test should give all five pairs distinct names and thresholds and check every number from 1 to DecisionLvCount against its property, since a crossed pair is the likeliest error. It should also pin the exception for 0 and 6 on both methods, the null name for level 1 on a fresh object, and an overridden property being honoured by the lookup. Existing assignments such as those to DecisionLv1_name and Edit_datetime need no change, because those properties keep their names, types and accessors.

@@ -2,9 +2,10 @@
  * Holds the web server settings used for synchronisation: a daily sync hour, five fixed name and
  * threshold pairs for decision levels 1 to 5, and an edit time. Each property simply stores and
  * returns its field. The class enforces no range on the hour, no order among the thresholds and no
- * link between a name and its value. The levels are separate fields rather than a list, so adding
- * a sixth level means adding new fields and properties. SyncSettingObject is the concrete type
- * over the abstract base.
+ * link between a name and its value. A level's name and threshold can also be read by its number.
+ * The levels are separate fields rather than a list, so adding a sixth level means adding new
+ * fields and properties, raising DecisionLvCount and extending both lookups by number.
+ * SyncSettingObject is the concrete type over the abstract base.
  */
 using System;
 
@@ -16,6 +17,9 @@
     public abstract class SyncSettingObject_Base
     {
         #region メンバー変数
+
+        /// <summary>判定レベルの数</summary>
+        public const int DecisionLvCount = 5;
 
         /// <summary>データ同期時刻</summary>
         protected short _dailylimit_oclock = 0;
@@ -62,7 +66,7 @@
         {
             // Level 1's name field has no initializer, so it reads null until set, while levels 2
             // to 5 start as empty strings. Code that reads the names without a null check must
-            // allow for this difference.
+            // allow for this difference. GetDecisionLvName(1) passes the null on unchanged.
             get { return _decisionLv1_name; }
             set { _decisionLv1_name = value; }
         }
@@ -150,6 +154,41 @@
             // class should compare against that value.
             get { return _edit_datetime; }
             set { _edit_datetime = value;}
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 判定レベルの名称を番号（1～DecisionLvCount）で取得する
+        /// </summary>
+        public virtual string GetDecisionLvName(int level)
+        {
+            // Reads through the properties, so an override in a derived class is respected.
+            switch (level)
+            {
+                case 1: return DecisionLv1_name;
+                case 2: return DecisionLv2_name;
+                case 3: return DecisionLv3_name;
+                case 4: return DecisionLv4_name;
+                case 5: return DecisionLv5_name;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// 判定レベルのレベル値を番号（1～DecisionLvCount）で取得する
+        /// </summary>
+        public virtual float GetDecisionLvValue(int level)
+        {
+            switch (level)
+            {
+                case 1: return DecisionLv1_value;
+                case 2: return DecisionLv2_value;
+                case 3: return DecisionLv3_value;
+                case 4: return DecisionLv4_value;
+                case 5: return DecisionLv5_value;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
         }
         #endregion
 
